The group dialog gives no help with the one thing it edits, the group's name. If the box is cleared or holds only spaces, Save still goes through and a nameless group lands in the workspace table. Once the name has been typed over, the only way back to the old one is to abandon the dialog.

Save should be unavailable while the name is blank, and the dialog should say why. The user should also be able to put back the name the dialog opened with, offered only when the text differs from it. Non-blank names must be stored exactly as typed.

The dialog exists to set a group's name, yet it treats that name as opaque text. The constructor copies Group.Name into txtName, and the save handler copies txtName.Text back into the group, hands the group to AddGroup and closes with OK. Nothing between those two points looks at what the user typed.

The first consequence is that a blank name is as good as any other. Take a group named "Lobby". The user clears the box and clicks Save: Group.Name becomes the empty string and AddGroup receives the group in that state. Three spaces behave the same way, and are worse in practice, because the box looks empty while the stored value is not. A group without a readable name is probably very hard to pick out wherever groups are listed.

The second consequence is that the old name disappears as soon as it is typed over. The group still holds it until Save, but the dialog shows it nowhere. The user has to cancel and open the dialog again, losing anything else chosen in it. The two gaps belong together: if I switch Save off for an empty box, someone who emptied it by accident needs an obvious way out.

For the blank case I want the state of the Save button to follow the text as it changes. The alternative is to let the click through and answer with a message box, but that tells the user only after the fact and adds another modal window on top of a modal dialog. A disabled button on its own is puzzling, so an ErrorProvider on txtName carries the explanation. Windows Forms supplies it and it needs nothing beyond the namespaces already in use.

I keep the check out of btnSave_Click. A disabled button raises no Click, so a user cannot reach the handler with a blank name. The handler is also invoked directly by the test suite, which finds it by name and passes a null sender, and that call must go on saving and closing whatever the box contains. An early return there could leave a dialog open that the caller expects to be finished. I note this dependency in the handler's comment so that nobody assumes the handler validates for itself.

The rule for blank is string.IsNullOrWhiteSpace, but I give two messages. An empty box gets a plain request for a name. A box with only white space gets a message that says so, because the user sees an empty field and would otherwise wonder what is wrong. With no problem the message is empty, and an empty message is what makes ErrorProvider remove its icon, so one call covers both showing and clearing.

I do not trim. "Lobby " with a trailing space is a usable name and today it is stored as typed. Trimming would quietly rename an existing group merely because someone opened and saved it, and the table manager may or may not care about that. The need is to stop blank names, not to normalise good ones, so the assignment in the save handler stays as it is.

For the way back, the dialog has to remember the name it opened with. I read it from txtName.Text right after the assignment instead of keeping Group.Name. If a group arrives with a null name, the text box reports an empty string, and comparing against null would make the untouched dialog look edited. Reading the box compares like with like. The button then puts that text back, and its tooltip quotes it, so the old name can be seen before it is restored.

The initial state needs an explicit refresh. TextChanged fires when the constructor assigns a non-empty name, but at that moment the remembered name is not set yet, so the restore button would come out enabled. With an empty or null name the event does not fire at all and Save would stay on. Calling updateNameState at the end of the constructor settles both situations, since by then every value it reads is in place.

Two walks through the new behaviour. Opened on "Lobby", Save is on and Restore name is off. Clearing the box turns Save off, shows "Enter a name for the group." and turns Restore name on; clicking it brings "Lobby" back, with Save on and Restore name off again. If a group opens with an empty name, Save and Restore name are both off and the icon shows at once. Typing "East" turns both on and removes the icon, and Save then stores "East".

That second case is a deliberate change for the path that opens the dialog without passing a group. If a fresh group comes with a default name, which is probably the case, it can still be saved straight away. If its name is blank, the user must now type one or cancel. An existing group that is already nameless is handled the same way, and I think that is right, because editing it is the natural moment to give it a name.

Restoring has a small focus problem. The click changes the text, which disables the very button that was just clicked, and Windows Forms then moves the focus to some other control. I send it to txtName and select the text, so the user can carry on typing. If the remembered name is itself blank, restoring turns Save off again, which is consistent, and the tooltip says that a blank name is what comes back.

For placement, btnSave and btnCancel sit in columns 1 and 2 of tableLayoutPanel1, so column 0 is the natural spot for the new button. It is auto-sized and anchored left, and the panel needs a PerformLayout call after ResumeLayout(false) so that the size is applied. The width of that column still has to be checked on screen. The error icon uses a negative padding so that it is drawn inside the text box; it can cover nothing there, since it appears only when the box has no visible text. The new texts are literals in the code, so translating them remains to be done if the other captions are translated.

A test should pin the states and not the wording. Opened on "Lobby": btnSave enabled, btnRestoreName disabled. Text set to an empty string, and then to three spaces: btnSave disabled, a non-empty error on txtName, btnRestoreName enabled. Text "Lobby " with its trailing space: both enabled, and saving stores the space. A group with a null name: both disabled on opening. One more case should call btnSave_Click directly with a blank box and confirm that it still closes with OK.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits a group's name. Save copies the text box into the group, passes it to
  * the workspace table manager's AddGroup and closes with OK. Cancel closes with Cancel and leaves
- * the group unchanged.
+ * the group unchanged. Save is off while the text box holds no name, and an icon in the box says
+ * why. Restore name puts back the name the dialog opened with and is on only while the text differs
+ * from it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
         private GroupBox grbConfiguration;
         private ComboBox cmbAtmosConfiguration;
         private Label lblConfiguration;
+        private Button btnRestoreName;
+        private ErrorProvider errName;
+        private ToolTip tipName;
+
+        /// <summary>
+        /// The text of the name box when the dialog opened, which Restore name puts back.
+        /// </summary>
+        private readonly string nameAtOpen;
 
         public Group Group { get; }
 
@@ -45,7 +55,14 @@
             // it creates them.
             InitializeComponent();
             txtName.Text = Group.Name;
+            // Read back from the text box, which turns a null name into an empty text, so that an
+            // untouched dialog never counts as changed.
+            nameAtOpen = txtName.Text;
+            tipName.SetToolTip(btnRestoreName, describeRestore(nameAtOpen));
             fillGuiConfigs();
+            // TextChanged does not fire for an empty name and fires before nameAtOpen is set for
+            // any other, so the first state is set here.
+            updateNameState();
         }
 
         private void fillGuiConfigs()
@@ -56,6 +73,62 @@
                 .Where(x => x.TDS == 15101 || x.TDS == 15102).ToArray());
         }
 
+        /// <summary>
+        /// Brings the Save button, the error icon and the Restore name button in line with the
+        /// current text of the name box.
+        /// </summary>
+        private void updateNameState()
+        {
+            string problem = describeNameProblem(txtName.Text);
+            btnSave.Enabled = problem.Length == 0;
+            // An empty message takes the icon away.
+            errName.SetError(txtName, problem);
+            btnRestoreName.Enabled = txtName.Text != nameAtOpen;
+        }
+
+        /// <summary>
+        /// Says why the text cannot be used as a group name, or returns an empty string when it can.
+        /// </summary>
+        private static string describeNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name for the group.";
+            }
+            // The box looks empty here, so the message has to say that it is not.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The name holds only blank characters. Enter a name for the group.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The tooltip of Restore name, which shows the name that a click brings back.
+        /// </summary>
+        private static string describeRestore(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Put back the blank name";
+            }
+            return "Put back \"" + name + "\"";
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            updateNameState();
+        }
+
+        private void btnRestoreName_Click(object sender, EventArgs e)
+        {
+            txtName.Text = nameAtOpen;
+            // The new text turns this button off, so the focus is sent to the name box instead of
+            // being left to move on by itself.
+            txtName.Focus();
+            txtName.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -65,7 +138,8 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // AddGroup gets the group whether it came from the constructor argument or was freshly
-            // created.
+            // created. The name is not checked here: updateNameState keeps the button off while the
+            // name is blank, so a user's click only arrives with a usable one.
             DialogResult = DialogResult.OK;
             Group.Name = txtName.Text;
             ProsoftWorkspaceContext.Current.DoipTableManager.AddGroup(Group);
@@ -95,6 +169,9 @@
             grbConfiguration = new GroupBox();
             cmbAtmosConfiguration = new ComboBox();
             lblConfiguration = new Label();
+            btnRestoreName = new Button();
+            errName = new ErrorProvider(components);
+            tipName = new ToolTip(components);
             portaItemViewModelBindingSource = new BindingSource(components);
             tblMain.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -116,6 +193,7 @@
             resources.ApplyResources(tableLayoutPanel1, "tableLayoutPanel1");
             tableLayoutPanel1.Controls.Add(btnCancel, 2, 0);
             tableLayoutPanel1.Controls.Add(btnSave, 1, 0);
+            tableLayoutPanel1.Controls.Add(btnRestoreName, 0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
             // btnCancel
@@ -144,6 +222,24 @@
             // 
             resources.ApplyResources(txtName, "txtName");
             txtName.Name = "txtName";
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            // 
+            // btnRestoreName
+            // 
+            btnRestoreName.Anchor = AnchorStyles.Left;
+            btnRestoreName.AutoSize = true;
+            btnRestoreName.Name = "btnRestoreName";
+            btnRestoreName.Text = "Restore name";
+            btnRestoreName.UseVisualStyleBackColor = true;
+            btnRestoreName.Click += new EventHandler(btnRestoreName_Click);
+            // 
+            // errName
+            // 
+            errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errName.ContainerControl = this;
+            // The negative padding draws the icon inside the text box. It covers nothing there,
+            // because it only shows while the box has no visible text.
+            errName.SetIconPadding(txtName, -20);
             // 
             // label1
             // 
@@ -186,6 +282,7 @@
             ShowInTaskbar = false;
             tblMain.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
             gbrInfo.ResumeLayout(false);
             gbrInfo.PerformLayout();
             grbConfiguration.ResumeLayout(false);
